Add, Update and Delete on the inspection type component link do not end their transaction in every failing case. When the database work succeeds but the commit reports a failure, the method returns that failure and never rolls back, so the transaction may stay open behind a caller who believes the operation is over. Any operation that fails after its transaction has begun should be rolled back, and the caller should see the rollback outcome together with the commit failure. All three operations should follow a single rule here. Transaction names, error codes and all other outcomes stay as they are.

I start from what the three operations do today. Each begins a named transaction, runs its own database call, and commits if that call reports success. If the call reports failure it rolls back, and if anything throws it rolls back and adds a Result with the operation's own code: 2031 for insert, 2032 for update, 2033 for delete.

The gap is in how the commit is treated. CommitTransaction returns a Result, and its value is assigned to result inside the success branch. The rollback sits in the else of the same test, and that test is decided before the commit runs. A commit that comes back unsuccessful therefore falls out of the if, skips the catch because nothing is thrown, and goes straight to the return.

The code already treats a throwing commit differently. The comment in the insert's catch says that without the rollback the transaction would stay open after a throw from AddInternal or CommitTransaction. The same reasoning holds when the commit reports its failure through IsSuccess, and in this class that is the normal way to report one. So the intent is already written down, and only one of the two forms of commit failure is honoured.

Take an insert where AddInternal succeeds and CommitTransaction("A_1041_8036") returns a failed Result. Under the present code, result becomes that failure, RollBackTransaction is never called, and the caller receives the commit failure alone. Under the new code, the success branch still assigns the commit's failure to result, but a second test of IsSuccess follows. It finds the failure, calls RollBackTransaction("A_1041_8036") and returns the commit failure with the rollback result added to it.

A second example is the one that must not move. An add whose ComponentType carries the code "ZZ" is expected by callers to return a Result that is not successful. Probably AddInternal itself rejects it. In that case the present code goes to the else, and the new code skips the commit and enters the failure test with the same result. Both call the rollback once and return the same sum, so nothing changes for that caller.

The smallest remedy would be to turn the else into a second test in each of the three methods. It would work, but it would mean making the same correction three times in blocks that differ only in the transaction name, the database call and the exception code. This gap exists in triplicate because the sequence does, and the next correction would have to be found three times as well. I prefer to state the rule once and let each operation supply the three things that are its own.

So the sequence that now makes up the insert becomes a private method, RunLinkTransaction, taking the transaction name, the exception code and a Func<Result> for the database work. Add, Update and Delete each become a single call to it. Because the method is private and the public overrides keep their signatures, callers compile as before, and a plain new link followed by Add still works the same way from the outside.

I pass the database work as a lambda that calls base.AddInternal, base.UpdateInternal or base.DeleteInternal. Keeping the base qualifier matters: the present code binds to the base implementation explicitly, and a call through this could reach an override in a derived class if one exists. A lambda inside an instance method may use base, so the binding stays exactly what it is. Func comes from System, which this code needs already for Exception, so no import is required.

Passing the name once also removes a small hazard. At present each method repeats its string for begin, commit and both rollbacks, and a comment warns that they have to agree. With one parameter used for all of them, a mismatch can no longer be typed. The strings themselves, "A_1041_8036", "U_1041_8036" and "D_1041_8036", stay as they are, since something that watches transactions by name might depend on them.

I considered a tidier shape with one rollback placed after the try and catch, reached by every failure. It would read well, but it would put the exception's Result ahead of the rollback's in the sum, where today the rollback comes first. It would also let a rollback that throws after an ordinary failure escape to the caller, where today the catch receives it. Neither difference is wanted, so I keep the rollback inside the try and the separate one in the catch, in their present order.

There is an edge case in rolling back after a failed commit: the commit may already have ended the transaction. The rollback could then report a failure of its own. I accept that, because the overall outcome is a failure anyway and the commit's Result comes first in the sum. It is also what already happens when the commit throws. Whether the rollback is harmless on a finished transaction depends on its implementation, and that still has to be checked.

If the rollback throws in the new situation, the catch takes over just as it does today for a rollback that throws after a failed insert. The assignment has not completed, so result still holds the commit failure; a second rollback is attempted and the Result with the operation's code is added. A failed BeginTransaction is also untouched: the whole block is guarded by its IsSuccess, so its failure is returned with no commit and no rollback.

Several comments have to follow the code. Those that speak of the insert, of AddInternal or of code 2031 inside the sequence would be wrong once update and delete share it, so they become general. The meaning of each code moves to the operation that passes it. The remark that the exception travels inside the Result stays in the shared sequence, because it tells callers to check IsSuccess.

Tests should pin the commit failure for each of the three operations: with a commit that returns a failed Result, the rollback is called exactly once with the same name as the begin, and the returned Result is not successful. Beside that I would check that a successful commit triggers no rollback, that a failed database call triggers no commit, and that a throw yields 2031, 2032 or 2033 according to the operation. Forcing the commit to fail probably needs a derived class or a substitute data layer, depending on what the base class allows to be overridden.

@@ -127,46 +127,63 @@
         /// <returns></returns>
         public override Result Add()
         {
+            // Code 2031 marks an exception during insert.
+            return this.RunLinkTransaction("A_1041_8036", 2031, () => base.AddInternal());
+        }
+
+        /// <summary>
+        /// Runs one database operation on this IWBFServiceInspectionTypeComp inside its own transaction.
+        ///	<para>Note:</para>
+        ///	<para>The transaction is committed only when the operation succeeds. It is rolled back when the
+        ///	operation fails, when the commit fails, and when either of them throws.</para>
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+        /// <param name="exceptionCode">Code of the Result that carries an exception thrown on the way.</param>
+        /// <param name="operation">The insert, update or delete to run.</param>
+        /// <returns>Success once the commit has succeeded; otherwise the failure together with the
+        /// outcome of the rollback.</returns>
+        private Result RunLinkTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+        {
             // Result starts as success so that a failed BeginTransaction returns its own failure
             // unchanged and no commit or rollback is attempted.
             Result result = Result.Success;
 
-            // The transaction name is passed to begin, commit and rollback alike; all three calls
-            // in this method must use the same string or the commit and rollback may not match the
-            // transaction that was opened.
-            result = this.BeginTransaction("A_1041_8036");
+            // The same name goes to begin, commit and rollback, so that all of them act on the
+            // transaction that was opened here.
+            result = this.BeginTransaction(transactionName);
 
             if (result.IsSuccess)
             {
                 try
                 {
-                    // The insert runs inside the transaction, so a failure here leaves no partial
-                    // row once the rollback below completes.
-                    result = base.AddInternal();
+                    // The operation runs inside the transaction, so a failure here leaves no
+                    // partial change once the rollback below completes.
+                    result = operation();
 
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("A_1041_8036");
+                        result = this.CommitTransaction(transactionName);
                     }
-                    else
+
+                    // Tested again rather than in an else, because the commit can report a failure
+                    // too and the transaction must not stay open after it.
+                    if (!result.IsSuccess)
                     {
-                        // The rollback result is added to the insert failure rather than replacing
-                        // it, so the caller sees why the insert failed as well as how the rollback
-                        // went.
-                        result = result + this.RollBackTransaction("A_1041_8036");
+                        // The rollback result is added to the failure rather than replacing it, so
+                        // the caller sees what failed as well as how the rollback went.
+                        result = result + this.RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception exp)
                 {
                     // An exception is rolled back in the same way as a failed Result; without this
-                    // the transaction would stay open after a throw from AddInternal or
+                    // the transaction would stay open after a throw from the operation or from
                     // CommitTransaction.
-                    result = result + this.RollBackTransaction("A_1041_8036");
-
-                    // Code 2031 marks an exception during insert; the exception is carried inside
-                    // the Result instead of being rethrown, so callers must check IsSuccess rather
-                    // than rely on catch blocks.
-                    result += new Result(2031, ResultSeverity.Error, exp);
+                    result = result + this.RollBackTransaction(transactionName);
+
+                    // The exception is carried inside the Result instead of being rethrown, so
+                    // callers must check IsSuccess rather than rely on catch blocks.
+                    result += new Result(exceptionCode, ResultSeverity.Error, exp);
                 }
             }
 
@@ -195,43 +212,8 @@
         /// <returns></returns>
         public override Result Update()
         {
-            // A failed BeginTransaction is returned as it stands, with no commit or rollback
-            // attempted.
-            Result result = Result.Success;
-
-            // Begin, commit and rollback must all use this same name to act on one transaction.
-            result = this.BeginTransaction("U_1041_8036");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // The update runs inside the transaction, so on failure the row is restored by
-                    // the rollback below.
-                    result = base.UpdateInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1041_8036");
-                    }
-                    else
-                    {
-                        // The rollback result is added to the update failure, so both outcomes
-                        // reach the caller.
-                        result = result + this.RollBackTransaction("U_1041_8036");
-                    }
-                }
-                catch (Exception exp)
-                {
-                    result = result + this.RollBackTransaction("U_1041_8036");
-
-                    // Code 2032 marks an exception during update; the exception is returned inside
-                    // the Result, not rethrown.
-                    result += new Result(2032, ResultSeverity.Error, exp);
-                }
-            }
-
-            return result;
+            // Code 2032 marks an exception during update.
+            return this.RunLinkTransaction("U_1041_8036", 2032, () => base.UpdateInternal());
         }
 
         /// <summary>
@@ -256,43 +238,8 @@
         /// <returns></returns>
         public override Result Delete()
         {
-            // A failed BeginTransaction is returned as it stands, with no commit or rollback
-            // attempted.
-            Result result = Result.Success;
-
-            // Begin, commit and rollback must all use this same name to act on one transaction.
-            result = this.BeginTransaction("D_1041_8036");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // The delete runs inside the transaction, so on failure the row stays in place
-                    // after the rollback below.
-                    result = base.DeleteInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1041_8036");
-                    }
-                    else
-                    {
-                        // The rollback result is added to the delete failure, so both outcomes
-                        // reach the caller.
-                        result = result + this.RollBackTransaction("D_1041_8036");
-                    }
-                }
-                catch (Exception exp)
-                {
-                    result = result + this.RollBackTransaction("D_1041_8036");
-
-                    // Code 2033 marks an exception during delete; the exception is returned inside
-                    // the Result, not rethrown.
-                    result += new Result(2033, ResultSeverity.Error, exp);
-                }
-            }
-
-            return result;
+            // Code 2033 marks an exception during delete.
+            return this.RunLinkTransaction("D_1041_8036", 2033, () => base.DeleteInternal());
         }
 	}
 }
